Several boolean checks in the RainbowEffect fade test and the RainbowConvertEffect vibration test only report "expected True, actual False" when they fail. That hides the alpha or scale that was actually seen and which piece failed. Timing-sensitive failures there should report the observed values.

The RainbowEffect test checks the line colours after 0.35 s with `Assert.True(effect.m_LineRenderer.startColor.a <= 0f)` and `Assert.True(effect.m_LineRenderer.endColor.a >= 1f)`. The RainbowConvertEffect test checks at 0.8 s with `Assert.True(start.transform.localScale.x > 1f && end.transform.localScale.x > 1f)`, and it checks the completion flag with a bare `Assert.False(completed)` and `Assert.True(completed)`. These are the spots most likely to break when the frame stepping or a tween duration shifts slightly. When one fails, xUnit only says the condition was false. It does not give the alpha that was reached or the scale each piece had. For the compound scale check it cannot even say which of the two pieces failed to vibrate.

I can't turn these into `Assert.Equal` with a precision, because the checks are one-sided. An alpha at or below 0 or a scale above 1 are ranges, and tightening them to exact values would change what the tests accept. The least intrusive fix keeps every condition exactly as it is. I add the message overload of `Assert.True` and `Assert.False`, with an interpolated string that names the expected state, the time it belongs to and the observed value. The compound scale check splits into two asserts, one per piece. Both must still hold, so nothing is loosened, and a failure now points at the piece that did not scale. The completion asserts get messages saying whether the callback fired too early, before the 0.9 s duration, or had not fired by then.

Take the case where the fade lags one frame and the start alpha is still 0.04 at 0.35 s. Today the test fails with no number. With the change, the message reads "start alpha should have faded to 0 by 0.35 s but was 0.04". Take a second case where only the end piece skips its vibration, with start x scale 1.03 and end x scale 1. Today the compound check fails without saying which piece. Now the start assert passes and the end assert reports "was 1".

The comment above the scale check still describes both pieces being scaled above 1, so it stays accurate. The other assertions and the run times do not change.

@@ -88,8 +88,8 @@
 		Assert.Equal(0.7f, effect.m_LineRenderer.startColor.a, 3);
 		Assert.Equal(0.3f, effect.m_LineRenderer.endColor.a, 3);
 		Run(0.25f);
-		Assert.True(effect.m_LineRenderer.startColor.a <= 0f);
-		Assert.True(effect.m_LineRenderer.endColor.a >= 1f);
+		Assert.True(effect.m_LineRenderer.startColor.a <= 0f, $"start alpha should have faded to 0 by 0.35 s but was {effect.m_LineRenderer.startColor.a}");
+		Assert.True(effect.m_LineRenderer.endColor.a >= 1f, $"end alpha should have reached 1 by 0.35 s but was {effect.m_LineRenderer.endColor.a}");
 		Run(0.65f);
 		Assert.True(Pooled(effect));
 	}
@@ -126,13 +126,14 @@
 		// piece at z -0.5.
 		AssertAt(new Vector3(0f, 1f, -0.15f), effect.transform.position);
 		Run(0.8f);
-		Assert.False(completed);
+		Assert.False(completed, "the completion callback fired at 0.8 s, before the 0.9 s duration ended");
 		// At 0.8 s, before the 0.9 s duration ends, the two vibration options have scaled both
 		// pieces above 1 and pushed the end piece to x 2.95.
-		Assert.True(start.transform.localScale.x > 1f && end.transform.localScale.x > 1f);
+		Assert.True(start.transform.localScale.x > 1f, $"start piece should be scaled above 1 at 0.8 s but its x scale was {start.transform.localScale.x}");
+		Assert.True(end.transform.localScale.x > 1f, $"end piece should be scaled above 1 at 0.8 s but its x scale was {end.transform.localScale.x}");
 		Assert.Equal(2.95f, end.transform.position.x, 4);
 		Run(0.1f);
-		Assert.True(completed);
+		Assert.True(completed, "the completion callback had not fired by the end of the 0.9 s duration");
 		AssertAt(new Vector3(3f, 1f, -0.5f), effect.transform.position);
 		// 0.15 s after completion both pieces are back at x 0 and 3 with scale 1, and pooling
 		// follows only after another 0.1 s, 1.15 s in total.
